The upload body that reports progress calls its callback after every 32 KB written. A large scan or photo therefore produces hundreds of progress updates that mostly repeat the same percentage. The body also ignores the request's cancellation token and keeps writing until the connection fails. A synchronous send cannot use it at all. Reading the content back as a stream also fires progress callbacks, although no upload has happened.

Progress should move in steps of at least one percent and should always finish at exactly 1. Cancelling should stop the upload promptly. The body should work on the synchronous and asynchronous send paths.

The upload body is a small HttpContent subclass over a byte array. Its only serialization method is the two-argument SerializeToStreamAsync. That method walks the array in slices of at most 32768 bytes, awaits stream.WriteAsync on each slice and invokes the callback with sent divided by the length. For an empty array the loop never runs, so it invokes the callback once with 1. TryComputeLength returns the array length, which lets the request carry Content-Length.

The first weakness is how often the callback fires. Because it runs after every slice, the number of calls grows with the body size rather than with anything a user could see. Take a body of 10,485,760 bytes: that is 320 slices and 320 callbacks, each moving the fraction by 1/320, about 0.3 percent. The callback probably ends up updating a progress bar on the UI thread. Three hundred dispatches for a bar that can show a hundred distinct positions is wasted work. A small body is fine today; 102,400 bytes gives four calls at 0.32, 0.64, 0.96 and 1.0.

The second weakness is cancellation. HttpClient calls the CancellationToken overload of SerializeToStreamAsync, passing the request's token. This class does not override that overload, so the base version forwards to the two-argument one and the token is dropped. The loop itself never checks anything, and WriteAsync is called without a token. If the user cancels an upload, the only thing that stops the loop is the transport failing underneath it.

The third weakness is the synchronous path. HttpClient.Send ends up in HttpContent.SerializeToStream. The base implementation of that method throws NotSupportedException, because a derived content is expected to supply it. So this body can only ever be sent asynchronously, which is an odd limit for a class whose whole job is to be an upload body.

The fourth is a side effect of not overriding CreateContentReadStreamAsync. When something asks for the content as a stream, the base class buffers it by serializing through SerializeToStreamAsync into memory. For this class that means the progress callback runs all the way to 1 before a single byte has gone over the network. Whether any handler in the program reads request bodies back is still to be checked. Probably none does today, but the body should not lie if one ever does.

I want to keep the constructor exactly as it is. I also keep the byte array source, the application/octet-stream content type, TryComputeLength and the empty-body rule. Callers only construct the class and pass it to a request, so the public shape does not need to move. The slice size of 32768 stays as well; I only give it a name, because two loops now share it.

For throttling I weighed two options. One is a time-based limit, reporting at most every so many milliseconds. The other is a fraction-based limit, reporting only when the fraction has grown by at least a step. The time-based one needs a clock and behaves differently on fast and slow links. It also can still send duplicate percentages on a fast link. The fraction-based one is deterministic: it depends only on the byte counts, which also makes it easy to test. I therefore track the last reported fraction in a local. I report when the new fraction exceeds it by at least 0.01, and I always report the final slice whatever the step. The final slice gives sent equal to the length, so the last value is exactly 1.0 as today.

Working the 10,485,760-byte example through the new rule shows the saving. After three slices the fraction is 0.009375, below the step, so nothing is reported. After four it is 0.0125 and that is reported. Slices five to seven stay under 0.0125 plus 0.01, and the eighth, at 0.025, reports again. So the body reports every fourth slice, and slice 320 is both a multiple of four and the final one. That is 80 callbacks instead of 320, ending at 1. The 102,400-byte body still gets its four calls at 0.32, 0.64, 0.96 and 1.0, since each jump is far above the step. The empty body still gets its single 1. For a body smaller than one slice there is one call with 1, as before.

The throttling logic sits in one private helper shared by both loops. It receives sent and the last reported fraction and returns the fraction now last reported. When there is no callback it returns immediately. The division can never see a zero length, because the helper is only called from inside a loop that runs only when the array is non-empty. The empty case keeps its own explicit invocation after the loop, unchanged.

For cancellation I override the three-argument SerializeToStreamAsync and make the old two-argument override forward to it with CancellationToken.None. Anything that calls the old signature therefore behaves as before, apart from the throttling. Inside the loop I call ct.ThrowIfCancellationRequested before each slice and pass ct to stream.WriteAsync. A cancel then stops either between slices or inside a pending write, and the resulting OperationCanceledException flows out through HttpClient as a normal cancelled request. No progress is reported after the cancel. A caller that relied on seeing 1 after cancelling never got it reliably anyway.

The synchronous SerializeToStream override is the same loop with stream.Write. Write takes no token, so the loop checks the token before each slice instead. It uses the same throttling helper and the same empty-body rule. I keep the two loops separate rather than wrapping the async one in a blocking wait. Blocking on the async path from a synchronous send is exactly what the framework's separate virtual exists to avoid.

For reading the content back I override CreateContentReadStreamAsync and the synchronous CreateContentReadStream. Both return a read-only MemoryStream over the same array, without copying and without touching the callback. This covers ReadAsStreamAsync and ReadAsStream. It does not change LoadIntoBufferAsync, which serializes directly. A caller that explicitly buffers the content would still see callbacks, and I say so only in my own notes, not in the class comment. TryComputeLength stays as it is, so Content-Length is still sent.

One behaviour I leave alone is a resend. If the same content is serialized a second time, for example after a redirect, the local last-fraction starts at zero again. Progress therefore restarts from the beginning. That matches the bytes actually being sent again and matches today's behaviour.

Tests should pin down four things. The count and values of callbacks for a 10,485,760-byte array written to a MemoryStream should be 80 calls ending at exactly 1. The four calls for 102,400 bytes and the single 1 for an empty array should be unchanged. An already-cancelled token should throw OperationCanceledException before any bytes are written or any callback fires. The synchronous path, driven through HttpContent.CopyTo into a MemoryStream, should produce the same bytes and the same final 1. Finally, ReadAsStream should return the original bytes while the callback stays silent. The file's header comment also describes the class, so it gains the throttling and cancellation behaviour.

@@ -3,7 +3,8 @@
  * second set of administrator credentials. DeviceStore keeps a device token file. SessionStore
  * writes the session as JSON and restores it only while the machine has not rebooted and the
  * token's exp claim has not passed; restoring pushes the saved values into Auth. Result carries
- * login outcomes, and ProgressContent is an upload body that reports progress.
+ * login outcomes, and ProgressContent is an upload body that reports progress in steps of at least
+ * one percent, works on both the async and the synchronous send path and stops when cancelled.
  */
 using System.IO;
 using System.Net.Http;
@@ -130,17 +131,56 @@
         public string Username="";
         public (long id,string name)[] Clinics=Array.Empty<(long,string)>(); public bool ChooseClinic; }
 
+    /// <summary>
+    /// Upload body over a byte array that reports how much has been written. Progress is reported
+    /// only when it has grown by at least one percent and always ends with exactly 1; writing stops
+    /// when the request is cancelled.
+    /// </summary>
     sealed class ProgressContent : HttpContent
     {   // upload body that reports write progress
+        const int Chunk = 32768;
+        const double Step = 0.01;   // smallest progress change worth reporting
         readonly byte[] _b; readonly Action<double>? _cb;
         public ProgressContent(byte[] b, Action<double>? cb) { _b = b; _cb = cb; Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream"); }
-        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
-        { int sent = 0; while (sent < _b.Length) { int n = Math.Min(32768, _b.Length - sent); await stream.WriteAsync(_b, sent, n).ConfigureAwait(false); sent += n; _cb?.Invoke((double)sent / _b.Length); }
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+        /// <summary>
+        /// HttpClient calls this overload with the request's token, so a cancelled upload stops
+        /// between chunks or inside a pending write instead of pushing the rest of the body.
+        /// </summary>
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken ct)
+        { int sent = 0; double last = 0;
+          while (sent < _b.Length) { ct.ThrowIfCancellationRequested(); int n = Math.Min(Chunk, _b.Length - sent); await stream.WriteAsync(_b, sent, n, ct).ConfigureAwait(false); sent += n; last = Report(sent, last); }
           // An empty body writes nothing, so 1 is reported once to still signal completion.
           if (_b.Length == 0) _cb?.Invoke(1); }
+        /// <summary>
+        /// Used by the synchronous HttpClient.Send; without it that path throws NotSupportedException
+        /// for this body. Write takes no token, so cancellation is checked before each chunk.
+        /// </summary>
+        protected override void SerializeToStream(Stream stream, System.Net.TransportContext? context, CancellationToken ct)
+        { int sent = 0; double last = 0;
+          while (sent < _b.Length) { ct.ThrowIfCancellationRequested(); int n = Math.Min(Chunk, _b.Length - sent); stream.Write(_b, sent, n); sent += n; last = Report(sent, last); }
+          if (_b.Length == 0) _cb?.Invoke(1); }
+        /// <summary>
+        /// Reports sent/length when it has grown by at least Step since the last report, and always
+        /// for the final chunk, which gives exactly 1. Returns the fraction last reported. Only
+        /// called for a non-empty body.
+        /// </summary>
+        double Report(int sent, double last)
+        {   if (_cb == null) return last;
+            double f = (double)sent / _b.Length;
+            if (sent < _b.Length && f - last < Step) return last;
+            _cb(f); return f; }
         /// <summary>
         /// A known length lets the request carry Content-Length instead of using chunked transfer.
         /// </summary>
         protected override bool TryComputeLength(out long length) { length = _b.Length; return true; }
+        /// <summary>
+        /// Reading the content back as a stream returns the bytes directly; the base implementation
+        /// would serialize through SerializeToStreamAsync and fire progress callbacks for an upload
+        /// that has not happened.
+        /// </summary>
+        protected override Task<Stream> CreateContentReadStreamAsync() => Task.FromResult<Stream>(new MemoryStream(_b, false));
+        protected override Stream CreateContentReadStream(CancellationToken ct) => new MemoryStream(_b, false);
     }
 }
